A message reports how many reactions it has and whether the signed-in user reacted, but not which kinds of reaction it received. Views should be able to get the number of users per reaction type and a short list of the most used types, so readers see how people responded, not just a total.

ReactionCount reduces everything to one number: the summed prayers in PlogsIndex for an intention, or the number of entries in ReactionsIndex for any other message. HasReacted only answers whether the signed-in user has an entry. The reaction type is already stored as the value of each ReactionsIndex entry, since the message cell writes reaction.Type under the user's id, yet the model never summarises those values. A view that wants to show the kinds of reaction has to group the raw index itself and remember to treat intentions differently.

I want that grouping on the message, next to ReactionCount, so it follows the same split between intentions and other messages. A dictionary from type to count suits a detailed display, while a bubble with little room needs a few types in a steady order, so a small method taking a maximum builds on the dictionary. Storing the totals would mean keeping a second record in step with the index; computing them on each read avoids that, and the new property carries JsonIgnore like its neighbours, so nothing extra is meant to be saved.

Take three users whose reactions are "love", "amen" and "love". Today ReactionCount gives 3 and nothing more. With the change it still gives 3, the per-type counts are 2 for "love" and 1 for "amen", and asking for at most one type yields just "love". For an intention where one user prayed twice and another once, ReactionCount is also 3, but the breakdown is empty because those prayers have no type.

An entry with a null or empty type would break the dictionary or produce a nameless kind, so I leave it out of the breakdown; the per-type counts can then add up to less than ReactionCount. Ties need a rule too, otherwise the order could shift between reads, so equal counts fall back to alphabetical order. Tests should pin down the mixed case, a tie, a maximum larger than the number of types, a blank type, and an intention giving an empty result.

@@ -73,6 +73,15 @@
         [JsonIgnore]
         public int ReactionCount => IsIntention ? PlogsIndex.Values.Sum() : ReactionsIndex.Count;
 
+        /// <summary>
+        /// Reaction type to the number of users who chose it, leaving out blank types; empty for
+        /// an intention, whose prayers have no type.
+        /// </summary>
+        [JsonIgnore]
+        public Dictionary<string, int> ReactionTypeCounts => IsIntention
+            ? new Dictionary<string, int>()
+            : ReactionsIndex.Values.Where(type => !string.IsNullOrEmpty(type)).GroupBy(type => type).ToDictionary(group => group.Key, group => group.Count());
+
         [JsonIgnore]
         public bool HasReacted => App.State.AuthUser != null && (IsIntention ? PlogsIndex.ContainsKey(App.State.AuthUser.Id) : ReactionsIndex.ContainsKey(App.State.AuthUser.Id));
 
@@ -105,6 +114,19 @@
             await GetCollectionRef<Message>().AddAsync(ref model, overwrite);
         }
 
+        /// <summary>
+        /// At most max reaction types of the message, most used first, ties in alphabetical order.
+        /// </summary>
+        public List<string> GetTopReactionTypes(int max)
+        {
+            return ReactionTypeCounts
+                .OrderByDescending(pair => pair.Value)
+                .ThenBy(pair => pair.Key)
+                .Select(pair => pair.Key)
+                .Take(max)
+                .ToList();
+        }
+
         public async Task DeleteAsync()
         {
             await GetDocumentRef<Message>().DeleteAsync();
